On the rating page the player's own row is renamed and highlighted, and the position label gives its number, but nothing takes the player to that row. In a long list they must drag the scroll bar and hunt for it. Please let a button on the page bring the player's own row into view on whichever tab is drawn. The button should be available only while the drawn list contains that row, and layouts without such a button must keep working. Positions, names, highlights and the remembered scroll of each tab stay as they are.

Both list methods already do the hard part. After the grid is laid out, each walks the drawn rows, compares the row's UID with ownUid, parses the position from PosLab, swaps the name for the "Menu/You" term and turns on Shine. Then the loop ends and the only thing kept is the position number. The page knows exactly where the player is and does nothing with it beyond a label and a highlight that may well be off screen.

Take a friends list of 41 rows with the player in 21st place. Under the present loop UserPosInFriends becomes 21, the row is named and shines, and the scroll bar stays where the layout step left it. If that is the top, the highlighted row is probably below the visible area, and the player has to drag until they spot it. The label says 21, which helps only if they read the numbers while dragging.

What I want is a click handler that sets the scroll bar so the row is visible. It needs two facts about the drawn list: the row's zero-based place in grid order, and how many rows are drawn. I keep these as ownRowIndex and drawnRows, with -1 meaning that the drawn list has no row for the player.

A single pair is enough for both tabs. The two lists share one pool of Items, so only one list is drawn at a time, and the pair describes that one. Separate values per tab would mean deciding which is current and keeping stale ones from being used, for no gain.

The place has to come from the label and not from the loop counter. In the friends list the rows are filled in the order of the data and then sorted by the grid, so Items[i] is not necessarily the i-th row on screen. UpdateNumbers runs just before the loop and writes the position after sorting, so the parsed label minus one is the grid index. In the total list the loop parses the same label, so the same rule can serve both.

The scroll value is ownRowIndex divided by drawnRows - 1. This works without knowing any sizes. With n rows of equal height H and a view of height V, the scroll range is nH - V, and at the value i / (n - 1) the top of row i sits at i(V - H) / (n - 1) inside the view. That runs from 0 for the first row to V - H for the last, so the whole row is inside the view every time.

For the example, index 20 of 41 rows gives 20 / 40, which is 0.5. With rows 50 high and a view of 450, the content is 2050 and the range 1600, so the offset is 800 and the row's top at 1000 appears 200 below the top of the view. The tempting shortcut of position over count fails at the start: 1 / 41 of 1600 is about 39, which cuts off most of the very first row.

One row needs its own case, because drawnRows - 1 is then zero. The handler uses 0 there, which is the top. With no own row it returns at once and leaves the scroll bar alone, so a stray click cannot move the list to some meaningless place.

I considered centring the row exactly, which would need the cell height and the panel height, and also scrolling there automatically whenever a list is drawn. The first adds dependence on layout details for a small visual gain. The second would fight the scroll value that each tab keeps and restores, so players would lose their place without asking. A button leaves that choice to them, and since it only sets the same bar the player drags, the new place should be remembered like any other.

Since both loops must now record the row too, I would rather have one MarkOwnRow than two copies that can drift apart. It takes the row count, the UID and the position to fall back on, and returns the position. When no row matches, it returns the fallback unchanged, so UserPosInFriends and UserPosInTotal end up with the values they get today. If a UID occurred twice, the last match would still win, for the number and for the stored index alike.

HideItems is the right place to forget the row. Once the pool is blanked there is nothing to scroll to, so it sets the index to -1, the count to 0 and switches the button off. MarkOwnRow then switches the button on again only if a match was found. While a blanked list is waiting for data, or when the player is ranked beyond the rows that fit in the pool, the button stays inactive.

The button itself is a public GameObject that may be left empty. Existing scenes have no value for it, so every access goes through SetOwnRowButton, which returns when the reference is null. Hiding the page turns the button off in both hide methods, because it may sit on a part of the layout that can appear without the list; that placement still has to be checked in the scene. Prepare switches it back on when the rows from before still include the player, since a reopened page may not redraw them.

The existing entry points keep their signatures. TGUI calls ShowPage and HidePage on this page, and an existing test reads PlayerPosLab and expects "2"; both keep working, because the position is still parsed from the same label and no button has to be assigned. The one thing to do outside the code is wiring a button in the layout to the new handler and assigning that button to the new field.

A test should fix the value for the first, a middle and the last row: 0, 0.5 and 1 for places 1, 21 and 41 of 41. It should use friends data that is not already sorted by rating, so that a mix-up between data order and grid order shows. It should also cover a list of one row, a list without the player, where the button is inactive and a click leaves the scroll value alone, and a page with no button assigned.

@@ -5,7 +5,8 @@
  * caches the rows once and asks GE.Server for the active tab's list if that tab's update flag is
  * set. The callback methods clear the flag and draw the list if its tab is still active, so
  * FriendsRatings or TotalRatings must be filled before they run. Each tab keeps its own scroll
- * value, saved when switching tabs and restored after the grid is laid out.
+ * value, saved when switching tabs and restored after the grid is laid out. ButShowOwnRowClick
+ * scrolls the drawn list to the player's own row, if the list has one.
  */
 using UnityEngine;
 using System;
@@ -37,6 +38,16 @@
         public float m_TotalScrollValue;
 
         /// <summary>
+        /// Optional button wired to ButShowOwnRowClick. It is active only while the drawn list has
+        /// a row for the player. Leave it empty if the layout has no such button.
+        /// </summary>
+        public GameObject OwnRowButton;
+        // 0-based place of the player's row in grid order, or -1 when the drawn list has none.
+        private int ownRowIndex = -1;
+        // Number of rows in the drawn list.
+        private int drawnRows = 0;
+
+        /// <summary>
         /// Set to true to make the next view of that tab fetch fresh data; the callbacks clear it.
         /// </summary>
         public bool IsNeedUpdateFriends = true;
@@ -75,10 +86,12 @@
             NeedLevelPanelTween.PlayReverse();
             NeedSocNetPanelTween.PlayReverse();
             RootHideableObjs.SetActive(false);
+            SetOwnRowButton(false);
         }
 
         public void HidePageImmediately()
         {
+            SetOwnRowButton(false);
             NavButHighlight.SetActive(false);
             MainPanelTween.gameObject.SetActive(false);
             NeedLevelPanelTween.gameObject.SetActive(false);
@@ -91,6 +104,8 @@
             //set content
             NavButHighlight.SetActive(true);
             PlayerRatingLab.text = GE.Player.Rating.ToString();
+            // Rows drawn before the page was hidden are still there, so the button comes back too.
+            SetOwnRowButton(ownRowIndex >= 0);
             // Rows are cached on first use and hidden, so the pool starts empty.
             if (!isCachedItems)
             {
@@ -208,10 +223,58 @@
         }
 
         /// <summary>
-        /// Turns off every pooled row and its highlight; needs the Items cache from Prepare.
+        /// Scrolls the drawn list so that the player's own row is fully visible. Does nothing when
+        /// the list has no such row.
+        /// </summary>
+        public void ButShowOwnRowClick()
+        {
+            if (ownRowIndex < 0) return;
+
+            // The first row maps to 0 and the last to 1. With rows of equal height this keeps any
+            // row inside the view. Example: row 21 of 41 gives 20 / 40 = 0.5.
+            m_Scroll.value = drawnRows > 1 ? (float)ownRowIndex / (drawnRows - 1) : 0f;
+        }
+
+        private void SetOwnRowButton(bool isActive)
+        {
+            // Layouts without the button leave the field empty.
+            if (OwnRowButton == null) return;
+            OwnRowButton.SetActive(isActive);
+        }
+
+        /// <summary>
+        /// Names and highlights the player's row among the first num items and remembers its place
+        /// for ButShowOwnRowClick. Position labels must be final before this runs. Returns the
+        /// player's position, or fallbackPos when no row has ownUid.
+        /// </summary>
+        private int MarkOwnRow(int num, string ownUid, int fallbackPos)
+        {
+            int pos = fallbackPos;
+            for (int i = 0; i < num; i++)
+            {
+                if (Items[i].UID == ownUid)
+                {
+                    pos = Int32.Parse(Items[i].PosLab.text);
+                    Items[i].NameLab.text = I2.Loc.LocalizationManager.GetTermTranslation("Menu/You");
+                    Items[i].Shine.SetActive(true);
+                    // The label follows grid order, which can differ from the index in Items.
+                    ownRowIndex = pos - 1;
+                }
+            }
+            drawnRows = num;
+            SetOwnRowButton(ownRowIndex >= 0);
+            return pos;
+        }
+
+        /// <summary>
+        /// Turns off every pooled row and its highlight and forgets the player's own row; needs
+        /// the Items cache from Prepare.
         /// </summary>
         public void HideItems()
         {
+            ownRowIndex = -1;
+            drawnRows = 0;
+            SetOwnRowButton(false);
             for (int i = 0; i < ItemsCount; i++)
             {
                 Items[i].Shine.SetActive(false);
@@ -268,15 +331,7 @@
             // Renumbering after the sort gives 1-based positions in grid order. The player's own
             // position is then read back from their row's label.
             UpdateNumbers();
-            for (int i = 0; i < num; i++)
-            {
-                if (Items[i].UID == ownUid)
-                {
-                    UserPosInFriends = Int32.Parse(Items[i].PosLab.text);
-                    Items[i].NameLab.text = I2.Loc.LocalizationManager.GetTermTranslation("Menu/You");
-                    Items[i].Shine.SetActive(true);
-                }
-            }
+            UserPosInFriends = MarkOwnRow(num, ownUid, UserPosInFriends);
 
             if (UserPosInFriends == 0 || UserPosInFriends > MaxPlayerPos)
             {
@@ -316,15 +371,7 @@
             }
             RepositionGrid();
 
-            for (int i = 0; i < num; i++)
-            {
-                if (Items[i].UID == ownUid)
-                {
-                    UserPosInTotal = Int32.Parse(Items[i].PosLab.text);
-                    Items[i].NameLab.text = I2.Loc.LocalizationManager.GetTermTranslation("Menu/You");
-                    Items[i].Shine.SetActive(true);
-                }
-            }
+            UserPosInTotal = MarkOwnRow(num, ownUid, UserPosInTotal);
 
             if (UserPosInTotal == 0 || UserPosInTotal > MaxPlayerPos)
             {
